A delivery record's direction is documented as 1 for shipped or 2 for returned, and its received field as a yes/no, yet both take any integer. A record can therefore end up with a direction that is neither a shipment nor a return, or be marked received with a number that a check for 1 misses. An unknown direction should be refused with an out-of-range error as it is assigned. 0 must still be accepted as "not set yet". Any non-zero received value should read back as 1. The comments should say so, and the serialized fields must keep their shape.

DeliverDirection and Received are both codes held in plain ints, and both setters copy whatever they are given into the private field. The summary on DeliverDirection promises two values, 1 for 发货 and 2 for 退货, while the comment on its field admits that nothing enforces them. Received is summarised as a yes/no question, and its field comment leaves callers to decide what values other than zero mean. So the meaning is documented here, but holding to it is left to whoever fills the record.

That matters because the record goes straight to storage. The SQL Server data layer binds model.DeliverDirection and model.Received to its command parameters, so a bad code probably reaches the table unless the database objects to it. A row with direction 3 would match neither a query for shipments nor one for returns. The setter is the earliest point where the wrong value can be caught, and the only one that every caller of the property passes through.

The two fields call for different treatment. A direction of 3 has no sensible reading: turning it into 1 or 2 would be a guess, and a wrong guess records a return as a shipment. So the setter should throw ArgumentOutOfRangeException and carry the offending value. A non-zero Received does have an obvious reading, namely that the parcel was signed for, so refusing it would be needlessly harsh. Folding it to 1 keeps the caller's intent and gives readers one value to compare with.

Zero needs care for the direction. It is what an int field holds before anyone assigns it, so records saved without a direction may well exist with 0 in that column. The Access data layer parses the stored column and assigns the result to model.DeliverDirection, so refusing 0 would make such rows impossible to read. I keep 0 legal and give it the meaning "not set". I also considered starting new records at 1, but that would silently label a forgotten direction as a shipment, which is worse than leaving it visibly unset.

Two inputs show the difference. Assigning 3 to DeliverDirection today succeeds and the getter returns 3; afterwards the assignment throws and the field keeps its earlier value, because the check runs before the store. Assigning -1 to Received today returns -1, so a caller testing for 1 treats the parcel as not received while one testing for non-zero treats it as received. Afterwards it reads back as 1 and both tests agree. Assigning 0 to Received still gives 0.

There is a cost on the reading side. If a table already holds a direction outside 0, 1 and 2, loading that row through the property now throws where it used to pass the number along. I accept that, since no documented meaning exists for such a row, but it is worth checking stored data for stray directions before this goes out. Stored Received values other than 0 and 1 load without error and simply appear as 1.

The class is serialized by its private fields, so _deliverDirection and _received keep their names and int types. The names I introduce for the three directions are constants, which are not instance fields and so do not enter the serialized form. Runtime deserialization fills the fields without going through the setters, so an instance serialized earlier with an odd code comes back with that code. I leave the getters plain rather than have them cover for that. The header comment, which says there is no validation, and both field comments become false and have to be rewritten.

Tests should pin down that DeliverDirection accepts 0, 1 and 2 and returns them unchanged, that 3 and -1 throw ArgumentOutOfRangeException, and that a record set to 2 still reports 2 after a refused assignment. For Received they should check that 0 stays 0, that 1 stays 1, and that -1 and 2 both come back as 1. A fresh instance should still report 0 for both, which shows that the unset state survives.

@@ -1,7 +1,9 @@
 /*
  * Holds one shipment or return record as a serializable data carrier. Each private field is read
- * and written only through its matching property, with no validation, computation or cross-field
- * checks, so keeping values consistent is up to the code that fills it. Because the class is
+ * and written only through its matching property. The setters of DeliverDirection and Received
+ * keep those two codes within their documented values. Every other property stores what it is
+ * given, and there are no cross-field checks, so keeping the rest consistent is up to the code
+ * that fills it. Because the class is
  * marked [Serializable], runtime serialization captures the private fields, so renaming or
  * retyping a field changes the serialized shape.
  */
@@ -30,8 +32,12 @@
         /// including null, is accepted.
         /// </summary>
         private string _deliverDate;
+        private const int DirectionNotSet = 0;
+        private const int DirectionDeliver = 1;
+        private const int DirectionReturn = 2;
         /// <summary>
-        /// This is a plain int, and the setter does not restrict it to the two documented values.
+        /// This holds one of the two documented values, or 0 while no direction has been given. The
+        /// setter refuses everything else.
         /// </summary>
         private int _deliverDirection;
         private string _handlerName;
@@ -40,8 +46,8 @@
         private string _inputer;
         private string _remark;
         /// <summary>
-        /// This is kept as an int rather than a bool, and the setter accepts any value, so callers
-        /// decide what values other than zero mean.
+        /// This is kept as an int rather than a bool. The setter stores every value other than zero
+        /// as 1, so callers can rely on 0 and 1 being the only values it assigns.
         /// </summary>
         private int _received;
 
@@ -73,12 +79,24 @@
         }
 
         /// <summary>
-        /// 方向(1发货,2退货)
+        /// 方向(1发货,2退货,0未指定)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not 0, 1 or 2.
+        /// </exception>
         public int DeliverDirection
         {
             get { return _deliverDirection; }
-            set { _deliverDirection = value; }
+            set
+            {
+                // 0 stays valid so that records saved without a direction can still be loaded.
+                if (value != DirectionNotSet && value != DirectionDeliver && value != DirectionReturn)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "方向只能为1(发货)、2(退货)或0(未指定)");
+                }
+                _deliverDirection = value;
+            }
         }
 
         /// <summary>
@@ -127,12 +145,16 @@
         }
 
         /// <summary>
-        /// 是否已签收
+        /// 是否已签收(0未签收,1已签收)
         /// </summary>
         public int Received
         {
             get { return _received; }
-            set { _received = value; }
+            set
+            {
+                // Any non-zero value means signed for, so store it as 1.
+                _received = value == 0 ? 0 : 1;
+            }
         }
     }
 }
